The locking widget's preview fills four series with sample points but never names them, so the preview does not show which line is deadlocks, rollbacks, timeouts or locks held. It should carry the same series names as the live widget and announce its points to the view in the same way, with its sample values and times unchanged.

A live refresh can also leave the chart half updated. If one reading cannot be converted, some series have already gained a point or lost their oldest. Such a refresh should still fail as it does now, but leave all four series untouched.

The widget fills its four series in two ways: a live refresh that takes the last row of `tableDbaseAll`, and a preview that uses fixed numbers. Both produce the same kind of thing, one time label with four values under it, yet each spells out its own sequence of calls. The two sequences have drifted apart, and the live one is also in an order that can go wrong halfway.

The preview's drift is easy to see. The live code adds a point, calls `NotifyPropertyChanged` for the collection and assigns the name, for example `PointName1 = "Deadlocks"`. The preview only adds points. Neither the names nor the notifications occur there, so on a view model that has only been previewed the names keep whatever value they started with. The legend probably binds to those names, in which case the user sees four coloured lines and no hint of what each one measures, which defeats much of the point of a preview.

The live problem is one of ordering. The oldest points are trimmed first, and only then is each column converted, immediately before its own point is added. `Convert.ToDouble` throws an `InvalidCastException` when it is handed `DBNull.Value`, and a snapshot column could plausibly hold that. When it does, the work done before that column stays done and the work after it never happens.

Take a refresh with every series holding 20 points, where the row has Deadlocks 1, DeadlockRollbacks 1, Timeouts null and LocksHeld 12. Today all four series drop to 19, the first two gain a point and return to 20, and the conversion of `Timeouts` throws. `PointsValue3` and `PointsValue4` stay at 19 with no point for this time. The first two series now have a label the other two lack, and if the same column keeps failing, the first two go on moving while the others stand still.

With the new order the same row throws at the same conversion, but nothing has been trimmed or added yet. All four series still hold their 20 points with the same labels, and the next good row continues from there. A row with 1, 1, 0 and 12 gives exactly what it gives today: one point in each series with those values, under the shared label `sNow`.

So the first step is to read the four columns into locals straight after the row has been found, ahead of the trimming. I keep the columns in the order they are read now, so a row with several bad values fails on the same one as before. I do not swallow the exception or substitute a number. A zero would claim that there were no timeouts when in truth nobody knows, and whether a failed refresh should be reported more gently is a separate decision.

The second step is one private method, `AddSample`, which takes a label and four doubles and does what the live code does for each series: add the point, notify, set the name. The live refresh calls it once and the preview calls it three times. Simply copying four name assignments into the preview would repair the legend today, but it would leave two lists of names to keep in step, and that is how the gap arose in the first place.

I considered a smaller helper that handles a single series, given its collection, its value and its name. It would need the collection's type in its signature, and it would have to assign to a different name property for each series, which means passing setters or property names around. With exactly four fixed series, one method that mentions each of them plainly is easier to read and keeps the pairing of value, collection and name in one place.

Trimming stays in the live refresh rather than moving into the helper. The preview clears all four series before it adds anything and ends with three points in each, so it never comes near the limit of 20. The existing comment there, that every series gets a new point below, also becomes more dependable, because the only step between the trimming and the new points is a call with values that have already been converted.

The preview's numbers and times remain as they are. Its first sample is 2, 3, 4 and 5 at 30 minutes before now, and today that yields four points and no names. Through `AddSample` it yields the same four points, and the series are then called Deadlocks, Rollbacks, Timeouts and Locks Held. The argument order matters here, since all four are doubles and a swap would compile without complaint, so I match each call against the series numbers it replaces: 2, 4, 1, 6 for the second sample and 3, 6, 2, 8 for the third.

A caller may notice one more thing in the preview: it now raises change notifications for the four collections, once per sample. The live refresh already raises them on every pass, so the view has to cope with them anyway, and three rounds over such small collections cost very little. The names are set three times as well, to the same text each time, just as the live path repeats them on every refresh. The preview's summary comment should mention the names, because they become part of what the method promises.

Tests should pin down both halves. After a preview, each series has three points with the values above and the four names are set. For the live path, a row with a null `Timeouts` should leave the counts and labels of all four series as they were, once with a few points and once with 20, since only the full case involves trimming. A good row after the failed one should then add exactly one point to each series, all under the same label.

@@ -26,6 +26,13 @@
                     DataRow dr = CurrDataSet.tableDbaseAll.Rows[CurrDataSet.tableDbaseAll.Rows.Count - 1];
                     if (dr == null) return;
 
+                    // All four values are read before any series is touched, so a value that cannot
+                    // be converted leaves the chart as it was.
+                    double deadlocks = Convert.ToDouble(dr["Deadlocks"]);
+                    double rollbacks = Convert.ToDouble(dr["DeadlockRollbacks"]);
+                    double timeouts = Convert.ToDouble(dr["Timeouts"]);
+                    double locksHeld = Convert.ToDouble(dr["LocksHeld"]);
+
                     // Every series gets a new point below, so trimming the oldest here holds each
                     // series at no more than 20.
                     if (PointsValue1.Count >= 20) PointsValue1.RemoveAt(0);
@@ -33,30 +40,33 @@
                     if (PointsValue3.Count >= 20) PointsValue3.RemoveAt(0);
                     if (PointsValue4.Count >= 20) PointsValue4.RemoveAt(0);
 
-                    // Each series name is reassigned on every refresh, right after its point is
-                    // added.
-                    SeriesPoint p1 = new
-                        SeriesPoint(sNow, Convert.ToDouble(dr["Deadlocks"]));
-                    PointsValue1.Add(p1);
-                    NotifyPropertyChanged("PointsValue1");
-                    PointName1 = "Deadlocks";
-                    SeriesPoint p2 = new
-                        SeriesPoint(sNow, Convert.ToDouble(dr["DeadlockRollbacks"]));
-                    PointsValue2.Add(p2);
-                    NotifyPropertyChanged("PointsValue2");
-                    PointName2 = "Rollbacks";
-                    SeriesPoint p3 = new
-                        SeriesPoint(sNow, Convert.ToDouble(dr["Timeouts"]));
-                    PointsValue3.Add(p3);
-                    NotifyPropertyChanged("PointsValue3");
-                    PointName3 = "Timeouts";
-                    SeriesPoint p4 = new
-                        SeriesPoint(sNow, Convert.ToDouble(dr["LocksHeld"]));
-                    PointsValue4.Add(p4);
-                    NotifyPropertyChanged("PointsValue4");
-                    PointName4 = "Locks Held";
+                    AddSample(sNow, deadlocks, rollbacks, timeouts, locksHeld);
                 }));
             }
+        }
+
+        /// <summary>
+        /// Adds one point to each of the four series under the same time label. Each series name is
+        /// reassigned for every sample, right after its point is added. Used by both the live
+        /// refresh and the preview, so the two always show the same series.
+        /// </summary>
+        private void AddSample(string label, double deadlocks, double rollbacks, double timeouts, double locksHeld)
+        {
+            PointsValue1.Add(new SeriesPoint(label, deadlocks));
+            NotifyPropertyChanged("PointsValue1");
+            PointName1 = "Deadlocks";
+
+            PointsValue2.Add(new SeriesPoint(label, rollbacks));
+            NotifyPropertyChanged("PointsValue2");
+            PointName2 = "Rollbacks";
+
+            PointsValue3.Add(new SeriesPoint(label, timeouts));
+            NotifyPropertyChanged("PointsValue3");
+            PointName3 = "Timeouts";
+
+            PointsValue4.Add(new SeriesPoint(label, locksHeld));
+            NotifyPropertyChanged("PointsValue4");
+            PointName4 = "Locks Held";
         }
 
         /// <summary>
@@ -77,7 +87,8 @@
 
         /// <summary>
         /// Clears all four series, then adds three fixed points each at 30, 20 and 10 minutes
-        /// before now, independent of any monitor data.
+        /// before now, independent of any monitor data. The series get the same names as on a live
+        /// refresh.
         /// </summary>
         public override void SetPreviewViewModel()
         {
@@ -88,22 +99,13 @@
             PointsValue4.Clear();
             string sTime;
             sTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(30)).ToString("h:mm:ss");
-            PointsValue1.Add(new SeriesPoint(sTime, 2));
-            PointsValue2.Add(new SeriesPoint(sTime, 3));
-            PointsValue3.Add(new SeriesPoint(sTime, 4));
-            PointsValue4.Add(new SeriesPoint(sTime, 5));
+            AddSample(sTime, 2, 3, 4, 5);
 
             sTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(20)).ToString("h:mm:ss");
-            PointsValue1.Add(new SeriesPoint(sTime, 2));
-            PointsValue2.Add(new SeriesPoint(sTime, 4));
-            PointsValue3.Add(new SeriesPoint(sTime, 1));
-            PointsValue4.Add(new SeriesPoint(sTime, 6));
+            AddSample(sTime, 2, 4, 1, 6);
 
             sTime = DateTime.Now.Subtract(TimeSpan.FromMinutes(10)).ToString("h:mm:ss");
-            PointsValue1.Add(new SeriesPoint(sTime, 3));
-            PointsValue2.Add(new SeriesPoint(sTime, 6));
-            PointsValue3.Add(new SeriesPoint(sTime, 2));
-            PointsValue4.Add(new SeriesPoint(sTime, 8));
+            AddSample(sTime, 3, 6, 2, 8);
         }
 
     }
